The synchronizer works out, for each player in a finished LAN export, whether that export succeeded or failed, but it keeps the answer to itself. The UI can show only the state of a whole playlist, so an operator cannot see which player failed, or whether a retry would resend anything. Let callers read the last LAN outcome of a given player, list the players of a playlist that a LAN retry would pick, and be told when these outcomes change. The retry itself must keep choosing the same players as today.

When a job in Player mode finishes, `_process_job_result` walks `job.Result` as pairs of player GUID and `JobState` and hands each one to `_update_player_status`, as `export_success` for `Completed` or `None` and as `export_fail` for anything else. So the per-player answer already exists. What is missing is a way out: the method returns nothing, and the worker goes straight on to dequeue and dispose of the job.

The one place here that makes use of those records is the LAN branch of `RetryFailExport`. It loops over `_dicPlayerStatus`, keeps the players whose group ID equals the playlist ID and whose status is `cancel` or `export_fail`, and resends to them. The selection is buried in the retry, so a caller can only trigger it and cannot ask beforehand what it would do.

On the UI side, playlist state is already available: callers use `GetContentState` with a playlist ID and listen to `StatusChanged`, comparing `SourceID` with the playlist they display. Nothing equivalent exists for players. An export to five players with one failure can be shown as a playlist-level result, but not as a name to go and look at.

I want three things that fit together: a lookup for one player, a list of retry candidates for one playlist, and a notification. The lookup, `GetPlayerState`, follows the `bool` plus `out` shape that `GetContentState` has. It returns false when no LAN result is recorded for the player, which is different from a success, and the UI should be able to tell the two apart.

For the list, I move the selection loop out of `RetryFailExport` into a public `GetFailedPlayers` and have the retry call it. Writing a second copy would be quicker, but then a button enabled by one rule and a retry driven by another could drift apart. With a single rule, an empty list means precisely that the LAN retry has nobody to send to. The group comparison, the two accepted statuses and the enumeration order all stay as they are.

The notification needs more care than the other two. The obvious spot is inside `_update_player_status`, firing once per player. That has two flaws. A listener woken for the first player would see the remaining players of the same job with their previous outcome, so a refreshed failure list would be half old and half new. A job with many players would also cause as many refreshes.

The second flaw is about timing. `_process_job_result` runs while the finished job is still the queue head, because `TryDequeue` comes after it. If a listener reacted by starting a retry, the synchronizing code would probably still find that finished job in the queue and might merge the players into it, and then they would never be sent. So the event must not fire until the job has left the queue.

That is why `_process_job_result` now returns the players it recorded, and the worker keeps that list, dequeues, detaches the handlers, disposes of the job and only then calls `_invoke_player_status_changed`. Recording still happens before the dequeue, as it does now. I considered moving the whole result handling after the dequeue instead, but that opens a moment in which the job is gone and its outcomes are not yet there, which a retry could fall into. Splitting recording from announcing avoids both problems.

Take a Player-mode job whose result is A `Completed`, B `None` and C in some other state, with all three in the group of playlist P. Under the present lines, A and B are stored as `export_success` and C as `export_fail`, and no caller learns of it. Under the new lines the same three values are stored, one event arrives with A, B and C in `Players`, `GetPlayerState` on C gives true with `export_fail`, and `GetFailedPlayers` on P gives a list holding only C. `RetryFailExport` over LAN resends to C alone, both before and after.

Now take a job in another export mode, or a Player-mode job whose `Result` is null. The present lines record nothing, and that stays so: the returned list is empty, and the helper returns without raising anything when the count is zero. Listeners therefore never receive an event that names no players. This also means the new members speak only about LAN exports, which the comments say outright so nobody reads a missing entry as a server or USB failure.

A player may be moved to another playlist after a failure. Since `GetFailedPlayers` compares the player's current group with the requested ID, the failure then counts towards the new playlist and not the one that was exported. That is how the retry already behaves, and changing it would alter who gets resent, so I leave it and state in the comment that the current group is what counts.

Handlers run on the worker thread, and an exception from one is not caught, just as the existing `_invoke_status_changed` calls its handlers directly. A UI listener has to move to its own thread, and it is safer to post than to wait, because shutdown probably waits for this worker. I put that advice on the event. In the new helper I copy the delegate to a local before testing it, since a window may unsubscribe on the UI thread between the check and the call.

The argument class takes the same `Synchronizer` prefix as the existing playlist one, as a plain player status name could well clash with a type in the manager namespace for code that imports both. It copies the GUIDs into its own list. Nothing that exists changes its signature apart from the private `_process_job_result`, so present callers of `RetryFailExport`, `RetryExport` and `StatusChanged` compile and behave as before.

Tests should pin down the mixed case above: one event for the job, carrying all three players, with every stored state already readable from inside the handler. A second check should call `GetPlayerState` for an unknown GUID and expect false. A third should confirm that a USB export raises no player event. The most valuable one starts a retry from inside the handler and expects a fresh job to run for the failed player, since that is what the ordering in the worker protects.

@@ -48,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Carries the players whose recorded LAN export outcome was updated by one finished job, so a
+    /// listener can read each new state through GetPlayerState.
+    /// </summary>
+    public class SynchronizerPlayerStatusChangedEventArgs : EventArgs
+    {
+        private List<Guid> _players = null;
+        public SynchronizerPlayerStatusChangedEventArgs(IEnumerable<Guid> players)
+        {
+            _players = new List<Guid>(players);
+        }
+        public IEnumerable<Guid> Players
+        {
+            get { return _players; }
+        }
+    }
+
     public class SmilTranslateCompleteEventArgs : EventArgs
     {
         public bool IsFault { get; set; }
@@ -88,6 +105,7 @@
         SmilTranlateCompleteEventHandler _onTranslateComplete = null;
         SmilExportCompleteEventHandler _onExportComplete = null;
         EventHandler<SynchronizerStatusChangedEventArgs> _onStatusChange = null;
+        EventHandler<SynchronizerPlayerStatusChangedEventArgs> _onPlayerStatusChange = null;
         EventHandler<WarningEventArgs> _onWarningEvent = null;
         /// <summary>
         /// The accessors combine delegates into private fields so the class can invoke those fields
@@ -107,6 +125,16 @@
         {
             add { _onStatusChange = (EventHandler<SynchronizerStatusChangedEventArgs>)Delegate.Combine(_onStatusChange, value); }
             remove { _onStatusChange = (EventHandler<SynchronizerStatusChangedEventArgs>)Delegate.Remove(_onStatusChange, value); }
+        }
+        /// <summary>
+        /// Raised once per finished LAN job, after the outcomes of all its players are recorded and
+        /// the job has left the queue. Handlers run on the worker thread; a UI listener should post
+        /// to its own thread and not block here.
+        /// </summary>
+        public event EventHandler<SynchronizerPlayerStatusChangedEventArgs> PlayerStatusChanged
+        {
+            add { _onPlayerStatusChange = (EventHandler<SynchronizerPlayerStatusChangedEventArgs>)Delegate.Combine(_onPlayerStatusChange, value); }
+            remove { _onPlayerStatusChange = (EventHandler<SynchronizerPlayerStatusChangedEventArgs>)Delegate.Remove(_onPlayerStatusChange, value); }
         }
         public event EventHandler<WarningEventArgs> ProcessWarning
         {
@@ -223,6 +251,40 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the last LAN export outcome of one player. Returns false, with state left null,
+        /// when no LAN result has been recorded for it; server and USB exports record none.
+        /// </summary>
+        public bool GetPlayerState(Guid playerID, out ProcessingState state)
+        {
+            return _dicPlayerStatus.TryGetValue(playerID, out state);
+        }
+        /// <summary>
+        /// Lists the players now in the playlist's group whose last LAN outcome is cancel or
+        /// export_fail. These are the players RetryFailExport resends over LAN, so an empty list
+        /// means such a retry has nothing to do.
+        /// </summary>
+        public List<Guid> GetFailedPlayers(Guid playlistID)
+        {
+            List<Guid> lstPlayerID = new List<Guid>();
+            foreach (var i in _dicPlayerStatus)
+            {
+                Guid playerID = i.Key;
+                ProcessingState state = i.Value;
+                Guid groupID = PlayerGroupManager.GetInstance().GetGroupID(playerID);
+                // A player's group ID is compared with the playlist ID, so the two share one
+                // ID space here.
+                if (groupID == playlistID)
+                {
+                    if (ProcessingStatus.cancel == state.Status ||
+                        ProcessingStatus.export_fail == state.Status)
+                    {
+                        lstPlayerID.Add(playerID);
+                    }
+                }
+            }
+            return lstPlayerID;
         }
         #endregion
 
@@ -477,23 +539,7 @@
             }
             else
             {
-                List<Guid> lstPlayerID = new List<Guid>();
-                foreach (var i in _dicPlayerStatus)
-                {
-                    Guid playerID = i.Key;
-                    ProcessingState state = i.Value;
-                    Guid groupID = PlayerGroupManager.GetInstance().GetGroupID(playerID);
-                    // A player's group ID is compared with the playlist ID, so the two share one
-                    // ID space here.
-                    if (groupID == playlistID)
-                    {
-                        if (ProcessingStatus.cancel == state.Status ||
-                            ProcessingStatus.export_fail == state.Status)
-                        {
-                            lstPlayerID.Add(playerID);
-                        }
-                    }
-                }
+                List<Guid> lstPlayerID = GetFailedPlayers(playlistID);
                 if (lstPlayerID.Count > 0)
                 {
                     _synchronize_playlist_to_player(playlistID, lstPlayerID, callback);
@@ -529,13 +575,16 @@
                 if (_JobQueue.TryPeek(out job))
                 {
                     job.Do();
-                    _process_job_result(job);
+                    List<Guid> lstUpdated = _process_job_result(job);
                     _JobQueue.TryDequeue(out job);
                     // Handlers are detached before Dispose, so later events from this job no
                     // longer reach the synchronizer.
                     job.JobStatusChanged -= job_JobStatusChanged;
                     job.WarningPrompted -= job_WarningPrompted;
                     job.Dispose();
+                    // Raised only now, so a listener that starts a retry cannot merge players
+                    // into the finished job.
+                    _invoke_player_status_changed(lstUpdated);
                 }
 
                 // Polls every 100 ms while idle and every 1 ms while more jobs are waiting.
@@ -554,10 +603,12 @@
         /// Only Player-mode (LAN) results are recorded per player. Result is read as
         /// player-to-JobState pairs, where Completed or None count as success and any other state
         /// as failure. Example: {A: Completed, B: None, C: other} records A and B as export_success
-        /// and C as export_fail. Other modes are ignored.
-        /// </summary>
-        private void _process_job_result(ExportBaseJob job)
-        {
+        /// and C as export_fail. Other modes are ignored. Returns the players recorded, which is
+        /// an empty list when there were none.
+        /// </summary>
+        private List<Guid> _process_job_result(ExportBaseJob job)
+        {
+            List<Guid> lstUpdated = new List<Guid>();
             switch (job.ExportMode)
             {
                 case ExportMode.Player:
@@ -569,11 +620,13 @@
                             {
                                 _update_player_status(result.Key, (result.Value == JobState.Completed || result.Value == JobState.None) ?
                                     ProcessingStatus.export_success : ProcessingStatus.export_fail);
+                                lstUpdated.Add(result.Key);
                             }
                         }
                     }
                     break;
             }
+            return lstUpdated;
         }
 
         #endregion
@@ -680,6 +733,22 @@
                     new SynchronizerStatusChangedEventArgs(sourceID));
             }
         }
+        /// <summary>
+        /// Raises one event for all given players, and none when the list is empty. The delegate is
+        /// copied first, because a listener may unsubscribe on another thread in the meantime.
+        /// </summary>
+        private void _invoke_player_status_changed(List<Guid> players)
+        {
+            if (players.Count == 0)
+            {
+                return;
+            }
+            EventHandler<SynchronizerPlayerStatusChangedEventArgs> handler = _onPlayerStatusChange;
+            if (handler != null)
+            {
+                handler(this, new SynchronizerPlayerStatusChangedEventArgs(players));
+            }
+        }
         #endregion
 
         #region translate result
